Code that works with the user password policy has only raw text to go on. To learn whether the policy is on, a caller has to know that each state is allowed in two capitalisations. Nothing tells whether a value set locally really differs from the one that was loaded, and once set it cannot be withdrawn, so setting the original value again is still sent as a modification. Let callers read and choose the policy as a state, see whether it has really changed, and take a change back. Existing text access and XML output must keep working as they do.

The policy object holds userPasswordPolicy as a plain string. The metadata in the static constructor allows four texts for it: "Disabled", "Enabled", "disabled" and "enabled". Those are two states in two spellings each, but that knowledge sits only in an array handed to UcsPropertyMeta. A caller who reads the property gets whichever spelling arrived and has to fold the pairs together alone. Comparing with "enabled" looks right and quietly fails when the loaded text is "Enabled".

The second gap is in the setter. It ORs bit 0x10 into dirtyMask0 and stores the value, whatever the value is and whatever was there before. In WriteXml that bit decides whether a Dirty write carries userPasswordPolicy. None of this code remembers what was loaded: the load case assigns r.Value to the same field that the setter later overwrites. So the object can say that somebody assigned the property, but not whether the assignment means anything, and it has nothing to go back to.

A concrete run shows the cost. An object loads userPasswordPolicy as "enabled" with a mask of 0. A caller assigns "disabled", thinks better of it and assigns "enabled" again. The field is back where it began, yet the mask is 0x10, so a Dirty write still emits userPasswordPolicy="enabled" as if it were a modification.

The obvious shortcut is to make the setter clever, so that it skips the bit when the value is unchanged or rejects text outside the four. I do not want that. The command metadata registers this class for both Get and Set, and the Set side probably assigns the property and relies on the bit being raised every time. Some callers may assign a value precisely to force it out. The setter therefore keeps its exact behaviour, and the state-aware operations sit beside it as something callers opt into.

For reading, I add a small nested enum with Unknown, Disabled and Enabled, and a static ParseUserPasswordPolicyState that maps text to it. A plain bool would have to lie about an object with no value yet, or about a text nobody expects. The parser accepts exactly the four listed spellings and nothing looser: "ENABLED" is not in the metadata, so it comes back as Unknown instead of being guessed at. To keep the metadata and the parser from drifting apart, the four texts become constants that both use, and the array keeps its present order.

To compare and go back I need the loaded text, so the load case stores r.Value in a second field as well. I keep the text and not only the state, because going back should restore the exact spelling that came in. If a later load brings no userPasswordPolicy attribute, that case does not run and both fields stay as they were, so they remain consistent with each other.

IsUserPasswordPolicyChanged compares meaning first. If the current text is a known state, the answer is whether the loaded text maps to a different one, so "Enabled" against "enabled" is no change. If the current text is unknown, the two strings are compared directly. That covers a fresh object, where both are null and the answer is false, and an odd value such as "auto" assigned over "enabled", where the answer is true.

RevertUserPasswordPolicy puts the loaded text back and clears bit 0x10 only, so pending changes to other attributes are left alone. MarkDirty complicates this. It sets the whole of FLD_MASK0, 0x1f, which is a request to write userPasswordPolicy regardless of its value. If a revert cleared the bit after that, it would silently undo a request that had nothing to do with the change being withdrawn. MarkDirty therefore also raises a flag, and the revert leaves the bit standing when the flag is up.

SetUserPasswordPolicyState ties these together. If the object already expresses the requested state, it returns without touching the text or the mask. If the requested state is the loaded one, it reverts. Otherwise it goes through the existing property with the lower-case spelling, which the metadata allows, so the bit is raised in the one place that already does it. Unknown is not something one can ask for, so it throws ArgumentOutOfRangeException, and that check runs first so that the error does not depend on the current value.

With that, the run above ends differently. Loaded as "enabled" with mask 0, a request for Disabled gives "disabled" and 0x10. A request for Enabled then matches the loaded state, restores "enabled" and brings the mask back to 0, so the userPasswordPolicy condition in a Dirty write is false. For an object loaded as "Enabled", a request for Enabled does nothing at all, while today the assignment "enabled" changes the text and sets 0x10.

Mixing the two routes needs a clear answer as well. If someone assigns "Enabled" through the property on an object loaded as "enabled", bit 0x10 is set as it is now, while the change query says false. A following request for Enabled leaves that bit in place, because the raw assignment was the caller's explicit choice; an explicit revert clears it. I think that is the least surprising reading, and it keeps the old route fully intact.

I make the new members methods and not properties. Objects of this kind are probably displayed or walked by their public properties on the command side, and extra ones could turn up in output where nobody expects them. In WriteXml the only thing I touch is the literal 0x10L, which becomes the existing named constant. The bit is now set, cleared and tested in separate places, and all of them should visibly refer to the same one. The condition has the same value as before.

One limit remains: the baseline is what was last loaded, not what was last sent. If an object is written to the server and then kept without being loaded again, the change query still compares with the older value. Whether the sending code refreshes the object from the response still has to be checked; I leave that alone, because writing XML is no proof that the server accepted it.

Tests should pin the four spellings, plus null and "ENABLED" as Unknown, and the order of the allowed values in the metadata. They should follow the change and return from both "enabled" and "Enabled", checking the text and the Dirty output each time. They should also cover MarkDirty followed by a change and a revert, where userPasswordPolicy is still written with the loaded text, a revert that leaves another dirty bit standing, the exception for Unknown, and a plain assignment of an equal value, which must still be written.

@@ -5,6 +5,10 @@
  * childAction, is filled by LoadFromXml and written only under WriteXmlOption.All. The static
  * constructor builds the metadata, LoadFromXml builds nested children through ClassFactory, and
  * WriteXml uses dirtyMask0 to choose which attributes a Dirty write emits.
+ *
+ * Beside the raw text, userPasswordPolicy can be read and chosen as a UserPasswordPolicyState. The
+ * text that was last loaded is remembered, so a local change can be recognised and taken back
+ * before it is written.
  */
 namespace Calranex.Zalvero
 {
@@ -21,9 +25,19 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1fu;
         private const uint FLD_MASK0_USERPASSWORDPOLICY = 0x10u;
+        // The four texts that UserPasswordPolicyMeta allows. ParseUserPasswordPolicyState reads all
+        // of them, and SetUserPasswordPolicyState writes the lower-case ones.
+        private const string POLICY_DISABLED = "disabled";
+        private const string POLICY_DISABLED_CAPITAL = "Disabled";
+        private const string POLICY_ENABLED = "enabled";
+        private const string POLICY_ENABLED_CAPITAL = "Enabled";
         public static string[] AccessPrivilege;
         private string childAction;
         public static readonly UcsPropertyMeta DnMeta;
+        /// <summary>
+        /// The userPasswordPolicy text as LoadFromXml last read it, or null if none was read.
+        /// </summary>
+        private string loadedUserPasswordPolicy;
         public static readonly UcsMoMeta Meta;
         public static readonly UcsMoMeta ModularMeta;
         /// <summary>
@@ -34,7 +48,24 @@
         public static readonly UcsPropertyMeta RnMeta;
         public static readonly UcsPropertyMeta StatusMeta;
         private string userPasswordPolicy;
+        /// <summary>
+        /// Set by MarkDirty, which asks for userPasswordPolicy to be written whatever its value is.
+        /// </summary>
+        private bool userPasswordPolicyForced;
         public static readonly UcsPropertyMeta UserPasswordPolicyMeta;
+
+        /// <summary>
+        /// What the text of userPasswordPolicy means, whichever capitalisation it uses.
+        /// </summary>
+        public enum UserPasswordPolicyState
+        {
+            /// <summary>
+            /// There is no text, or it is not one of the four allowed ones.
+            /// </summary>
+            Unknown,
+            Disabled,
+            Enabled
+        }
 
         static AaaUserPolicy()
         {
@@ -61,7 +92,14 @@
             uint? nullable4 = null;
             uint? nullable5 = null;
             // The allowed values for userPasswordPolicy list each state in both capitalisations.
-            string[] strArray = new string[] { "Disabled", "Enabled", "disabled", "enabled" };
+            // ParseUserPasswordPolicyState has to know every text that is listed here.
+            string[] strArray = new string[]
+            {
+                POLICY_DISABLED_CAPITAL,
+                POLICY_ENABLED_CAPITAL,
+                POLICY_DISABLED,
+                POLICY_ENABLED
+            };
             string[] strArray2 = new string[] { @"0-4294967295" };
             UserPasswordPolicyMeta = new UcsPropertyMeta(str2, str4, type2, version, accessType2, nullable4, nullable5, null, strArray, strArray2);
             string str7 = "AaaUserPolicy";
@@ -88,6 +126,30 @@
         }
 
         /// <summary>
+        /// The state that the current userPasswordPolicy text stands for. This is a method, not a
+        /// property, so that the object's set of public properties stays as it is.
+        /// </summary>
+        public UserPasswordPolicyState GetUserPasswordPolicyState()
+        {
+            return ParseUserPasswordPolicyState(this.userPasswordPolicy);
+        }
+
+        /// <summary>
+        /// Tells whether userPasswordPolicy means something else than it did when it was loaded.
+        /// Two spellings of one state count as equal. Texts that name no state are compared as they
+        /// stand.
+        /// </summary>
+        public bool IsUserPasswordPolicyChanged()
+        {
+            UserPasswordPolicyState current = this.GetUserPasswordPolicyState();
+            if (current != UserPasswordPolicyState.Unknown)
+            {
+                return current != ParseUserPasswordPolicyState(this.loadedUserPasswordPolicy);
+            }
+            return this.userPasswordPolicy != this.loadedUserPasswordPolicy;
+        }
+
+        /// <summary>
         /// Every known attribute here is kept as text, so no case parses a value. Unknown names go
         /// to xtraProperty under CoreUtils.FirstCharUpper.
         /// </summary>
@@ -120,6 +182,8 @@
                             break;
                         case "userPasswordPolicy":
                             this.userPasswordPolicy = r.Value;
+                            // Kept with its spelling, so that a revert restores the exact text.
+                            this.loadedUserPasswordPolicy = r.Value;
                             break;
                         default:
                             this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
@@ -160,6 +224,8 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = FLD_MASK0;
+            // The request to write userPasswordPolicy must outlive RevertUserPasswordPolicy.
+            this.userPasswordPolicyForced = true;
         }
 
         /// <summary>
@@ -168,6 +234,70 @@
         public static string MakeRn()
         {
             return "policy";
+        }
+
+        /// <summary>
+        /// Maps a userPasswordPolicy text to its state. Only the four texts allowed by
+        /// UserPasswordPolicyMeta are recognised. Anything else, null included, is Unknown.
+        /// </summary>
+        public static UserPasswordPolicyState ParseUserPasswordPolicyState(string text)
+        {
+            switch (text)
+            {
+                case POLICY_DISABLED:
+                case POLICY_DISABLED_CAPITAL:
+                    return UserPasswordPolicyState.Disabled;
+                case POLICY_ENABLED:
+                case POLICY_ENABLED_CAPITAL:
+                    return UserPasswordPolicyState.Enabled;
+                default:
+                    return UserPasswordPolicyState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the userPasswordPolicy text that was last loaded and withdraws it from the
+        /// next Dirty write, unless MarkDirty has asked for it. Other dirty bits are not touched.
+        /// </summary>
+        public void RevertUserPasswordPolicy()
+        {
+            this.userPasswordPolicy = this.loadedUserPasswordPolicy;
+            if (!this.userPasswordPolicyForced)
+            {
+                this.dirtyMask0 &= ~FLD_MASK0_USERPASSWORDPOLICY;
+            }
+        }
+
+        /// <summary>
+        /// Brings userPasswordPolicy to the given state. Nothing happens if it is already in that
+        /// state, and going back to the loaded state counts as a revert, so neither leaves a new
+        /// change to be written. Unknown cannot be asked for.
+        /// </summary>
+        public void SetUserPasswordPolicyState(UserPasswordPolicyState state)
+        {
+            string text;
+            switch (state)
+            {
+                case UserPasswordPolicyState.Disabled:
+                    text = POLICY_DISABLED;
+                    break;
+                case UserPasswordPolicyState.Enabled:
+                    text = POLICY_ENABLED;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state must be Disabled or Enabled.");
+            }
+            if (this.GetUserPasswordPolicyState() == state)
+            {
+                return;
+            }
+            if (ParseUserPasswordPolicyState(this.loadedUserPasswordPolicy) == state)
+            {
+                this.RevertUserPasswordPolicy();
+                return;
+            }
+            // The property setter marks the dirty bit.
+            this.UserPasswordPolicy = text;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
@@ -204,7 +334,7 @@
                 {
                     w.WriteAttributeString("status", this.status);
                 }
-                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x10L) != 0L))
+                if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_USERPASSWORDPOLICY) != 0L))
                 {
                     w.WriteAttributeString("userPasswordPolicy", this.userPasswordPolicy);
                 }
@@ -247,8 +377,10 @@
             }
             set
             {
-                // Sets bit 0x10 so the next Dirty write carries userPasswordPolicy. The value is
-                // not checked against the four allowed strings.
+                // Sets bit 0x10 so the next Dirty write carries userPasswordPolicy, even if the
+                // value is the loaded one, unless RevertUserPasswordPolicy withdraws it first. The
+                // value is not checked against the four allowed strings.
+                // SetUserPasswordPolicyState only ever stores an allowed one.
                 this.dirtyMask0 |= FLD_MASK0_USERPASSWORDPOLICY;
                 this.userPasswordPolicy = value;
             }
